The memorized-spell bar only ever opens up. Once slots are unlocked, a later drop in the character's Memorization level leaves them unlocked, and a character who no longer has the skill at all keeps the level last seen, with no warning shown. The bar should match the current level after every refresh: slots above it are locked, and having no skill counts as level 0. Locking must not discard the saved spell, which should show again when the slot reopens. The bar must also never hold more slots than the skill's max level.

The bar keeps a pool of slots and a remembered Memorization level, and each refresh is meant to bring the two into line. As written, it only does so upwards. When the pool already holds at least as many slots as the level, MemorizedSlotSpellsAvailable calls UnlockSprite on the first level-many slots and returns. Nothing on that path ever calls SetLockedSprite, so a slot that was opened once stays open for as long as the pool lives.

A concrete case: the max level is 5 and the character has level 3, so five slots exist with 0 to 2 unlocked and 3 to 4 locked. The level then falls to 1. The count of 5 is at least 1, the loop unlocks slot 0 again, and the method returns. Slots 1 and 2 still look and presumably behave as usable, although the character has paid for only one.

There is a second source of the same drift in UpdateMemorizedSpellSlots. The level is assigned only when the skill lookup returns something. If the character had level 3 and the lookup now returns null, the property still says 3, the warning check `3 < 1` is false, and the three slots are unlocked again. The comment on the property describes this as intended, but for a display of what the character can use now, a stale number is the wrong answer.

So a missing skill has to become level 0. That needs no special path further down: 0 is below 1, so the warning appears, and every slot in the pool is above the level, so all of them lock. When the pool is still empty nothing is built, because `0 < 0` is false. A character who never had the skill therefore sees what they see today, the warning and no slots.

The creation path has a weakness of its own. It starts its counter at 0 and always adds max-level-many slots, whatever the pool already holds. If the level is ever above the max, say 6 against 5, the first refresh builds five slots. The second finds `5 >= 6` false and adds five more, with indices 5 to 9, and asks PlayerManager for saved spells at those indices. Whether a level can pass the max depends on the skill code, and probably it cannot, but the bar should not rely on that.

Starting the creation loop at the current pool count settles this. With an empty pool it runs from 0 to 4 as before. With five slots present and a max of 5 it does not run at all, however high the level is. It also means the loop counter and the slot's position in the pool are the same number, so the saved spell can be looked up by that counter.

For locking, I want one pass over the whole pool after any creation: below the level a slot is unlocked, otherwise it is locked. The alternative is to add a second loop to the early return and keep the lock check inside the creation loop, but then the rule lives in two places, which is how the present gap came about. Destroying and rebuilding the pool on every change is simpler to reason about, yet it recreates objects on every skill update and may pull a slot away while the player is using it.

The saved spell needs care. A slot reports its choice through UpdateListOfMemorizedSpells, so PlayerManager holds the latest choice for each index. Locking a slot should not write anything there. The player who drops from 3 to 1 and later climbs back should find slots 1 and 2 holding what they held before, and keeping the save as it stands gives that for free.

What the slot shows after reopening is less certain. SetLockedSprite probably replaces the spell's icon, and I have no reason to think UnlockSprite brings it back. At creation the order is to load the saved spell first and unlock afterwards, so I repeat that order whenever a locked slot reopens. This also helps a slot that was built locked with a spell in the save and is opened for the first time later.

To know that a slot is reopening, and not merely being refreshed, the bar has to remember which ones it has locked. A set of slot indices is enough: adding an index tells me whether the slot was open until now, and removing one tells me whether it was locked. Reloading every open slot on every refresh would avoid the set, but it would fetch and redraw spells that have not changed. UnlockSprite itself still runs for every open slot on each refresh, as it does today, since it may do more than swap an image.

I also avoid locking every new slot first and then opening the ones the level allows. It would make creation uniform, but it would call SetLockedSprite on slots which today never receive it, and I would be betting on that method having no lasting effect. New slots load their spell, and the pass that follows gives each one exactly one of the two calls.

Under the new lines the first example ends differently. At level 1 with five slots, slot 0 is unlocked, slots 1 and 2 enter the set and are locked, and slots 3 and 4 are already in it and are left alone. If the level returns to 3, slots 1 and 2 leave the set, get their saved spells back and are unlocked. With the skill gone, the level is 0, all five are locked and the warning shows.

Two things still have to be checked in the slot's own code. One is that SetLockedSprite does not clear the saved choice, because it will now run on slots that have been in use. The other is that it also stops clicks, and not just changes the picture. It is the only call the bar makes today for slots above the level, so I expect it to be sufficient. The loading step keeps its existing rule that a missing or nameless saved spell is written back as null.

A test should pin the drop from 3 to 1 with a max of 5, the return to 3 with the saved spells shown again, and the skill disappearing after level 3, including the warning. It should also refresh twice at level 6 with a max of 5 and find five slots both times. A plain rise from 2 to 3 and a first refresh at level 0 with no slots built guard what already works.

@@ -1,6 +1,7 @@
 /*
  * Shows a pool of memorized-spell quick-select slots for one in-game character and unlocks as many
- * as the character's Memorization skill level. Enabling subscribes to skill updates, fades the
+ * as the character's Memorization skill level. The other slots are locked, also when the level
+ * drops after they were unlocked. Enabling subscribes to skill updates, fades the
  * spell panel, and builds or refreshes the slots. Disabling restores the panel and strips click
  * listeners from active slots. Slots are created in one pass up to the skill's max level; each
  * loads its saved spell and gets a back-reference and index. UpdateListOfMemorizedSpells writes a
@@ -38,6 +39,12 @@
     private List<UISpellMemorizedSelection> MyMemorizedSlotSpells { get; set; } = new List<UISpellMemorizedSelection>();
 
     /// <summary>
+    /// Indexes of the slots that are locked right now. It tells a slot that reopens from one that
+    /// was already unlocked.
+    /// </summary>
+    private HashSet<int> LockedSlotIndexes { get; set; } = new HashSet<int>();
+
+    /// <summary>
     /// When there is no memorized slots available (no skill points), we display a warning
     /// </summary>
     [Tooltip("When there is no memorized slots available (no skill points), we display a warning")]
@@ -45,8 +52,8 @@
     private GameObject noMemorizedSlotAvailable;
 
     /// <summary>
-    /// Last known Memorization level. It stays at its previous value (zero at first) when the skill
-    /// lookup returns null.
+    /// Memorization level found by the latest refresh. It is zero when the skill lookup returns
+    /// null.
     /// </summary>
     private int CurrentMemorizedSpellsPointsFromSkill { get; set; }
 
@@ -97,10 +104,8 @@
             PlayerManager.Instance.ReturnCurrentPlayerSkill(uICharacterInGame.MyPlayer,
                                                             ResourcesEnum.EffectBonusType.Memorization);
 
-        if (memorizedSpells != null)
-        {
-            CurrentMemorizedSpellsPointsFromSkill = memorizedSpells.currentLevel;
-        }
+        // A character without the skill can't use any slot, the same as with a level of 0.
+        CurrentMemorizedSpellsPointsFromSkill = memorizedSpells != null ? memorizedSpells.currentLevel : 0;
 
         MemorizedSlotSpellsAvailable();
     }
@@ -109,24 +114,39 @@
     {
         // The warning shows whenever the level is below 1, for example a level of 0.
         SetDefaultTextForNoSlots(CurrentMemorizedSpellsPointsFromSkill < 1);
-        // Once the pool exists, this only unlocks the first level-many slots; slots beyond are
-        // left as they are. With an empty pool and a level of 0, 0 >= 0 returns here, so no slots
-        // are built until the level rises.
-        if (MyMemorizedSlotSpells.Count >= CurrentMemorizedSpellsPointsFromSkill)
-        {
-            for (int i = 0; i < CurrentMemorizedSpellsPointsFromSkill; i++)
+        // With an empty pool and a level of 0, 0 < 0 is false, so no slots are built until the
+        // level rises.
+        if (MyMemorizedSlotSpells.Count < CurrentMemorizedSpellsPointsFromSkill)
+        {
+            CreateMissingSlots();
+        }
+
+        // Every slot is visited, so a lower level also locks what a higher level had unlocked.
+        // For example, with a pool of 5 and a level of 2, slots 0–1 unlock and 2–4 are locked.
+        for (int i = 0; i < MyMemorizedSlotSpells.Count; i++)
+        {
+            if (i < CurrentMemorizedSpellsPointsFromSkill)
             {
-                MyMemorizedSlotSpells[i].UnlockSprite();
+                UnlockSlot(i);
             }
-            return;
-        }
-
-        //Instantiates missing items in the pool
+            else
+            {
+                LockSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates missing items in the pool, up to the skill's max level. Locking and unlocking
+    /// them is left to the caller.
+    /// </summary>
+    private void CreateMissingSlots()
+    {
         int totalNumberOfMemorizedSpells =
             SkillsManager.instance.ReturnSelectedSkillReference(ResourcesEnum.EffectBonusType.Memorization.ToString()).maxLevel;
-        // Builds all maxLevel slots at once and locks the ones past the current level. For
-        // example, with a max of 5 and a level of 2, slots 0–1 unlock and 2–4 are locked.
-        for (int i = 0; i < totalNumberOfMemorizedSpells; i++)
+        // Starts after the slots that already exist, so the pool never grows past maxLevel, even
+        // if the current level is higher than that.
+        for (int i = MyMemorizedSlotSpells.Count; i < totalNumberOfMemorizedSpells; i++)
         {
             UISpellMemorizedSelection uISpellMemorizedSelection =
                 Instantiate(spellQuickSelectTemplate, parentGroupForItems).GetComponentInChildren<UISpellMemorizedSelection>(true);
@@ -137,30 +157,51 @@
             // Taken after Add, so it is this slot's position in the pool.
             uISpellMemorizedSelection.SlotIndex = MyMemorizedSlotSpells.Count - 1;
 
-            //If we return null, we register a null value to avoid errors
-            Spells spell = PlayerManager.Instance.ReturnMemorizedSpell(uICharacterInGame.MyPlayer, MyMemorizedSlotSpells.Count - 1);
-            //If for some reason we have an index in the save game
-            //but no name (in case we forgot to add the spell back in the data base, for example)
-            //the script does not hold an invalid spell
-            if (spell == null || string.IsNullOrEmpty(spell.spellName))
-            {
-                // An empty or missing saved spell is written back as null, so the save no longer
-                // points at a spell that can't be shown.
-                PlayerManager.Instance.SetMemorizedSpell(uICharacterInGame.MyPlayer, MyMemorizedSlotSpells.Count - 1, null);
-            }
-            else
-            {
-                //We got a valid spell saved, so we display it
-                uISpellMemorizedSelection.SetSpellSpriteFromSaveGame(spell);
-            }
-
-            if (i >= CurrentMemorizedSpellsPointsFromSkill)
-            {
-                uISpellMemorizedSelection.SetLockedSprite();
-                continue;
-            }
-
-            MyMemorizedSlotSpells[i].UnlockSprite();
+            LoadSavedSpell(i);
+        }
+    }
+
+    /// <summary>
+    /// Displays the spell saved for a slot, if there is a valid one.
+    /// </summary>
+    private void LoadSavedSpell(int slotIndex)
+    {
+        //If we return null, we register a null value to avoid errors
+        Spells spell = PlayerManager.Instance.ReturnMemorizedSpell(uICharacterInGame.MyPlayer, slotIndex);
+        //If for some reason we have an index in the save game
+        //but no name (in case we forgot to add the spell back in the data base, for example)
+        //the script does not hold an invalid spell
+        if (spell == null || string.IsNullOrEmpty(spell.spellName))
+        {
+            // An empty or missing saved spell is written back as null, so the save no longer
+            // points at a spell that can't be shown.
+            PlayerManager.Instance.SetMemorizedSpell(uICharacterInGame.MyPlayer, slotIndex, null);
+        }
+        else
+        {
+            //We got a valid spell saved, so we display it
+            MyMemorizedSlotSpells[slotIndex].SetSpellSpriteFromSaveGame(spell);
+        }
+    }
+
+    private void UnlockSlot(int slotIndex)
+    {
+        // A slot that reopens gets its saved spell back before it is unlocked, in the same order
+        // as a new slot.
+        if (LockedSlotIndexes.Remove(slotIndex))
+        {
+            LoadSavedSpell(slotIndex);
+        }
+
+        MyMemorizedSlotSpells[slotIndex].UnlockSprite();
+    }
+
+    private void LockSlot(int slotIndex)
+    {
+        // The saved spell is not touched here, so it is still there when the level rises again.
+        if (LockedSlotIndexes.Add(slotIndex))
+        {
+            MyMemorizedSlotSpells[slotIndex].SetLockedSprite();
         }
     }
 
